Auto-lock only looks at how long the application itself has gone without keyboard or mouse input. When the user locks Windows, switches user, gets disconnected from a remote session, or puts the machine to sleep, the program stays unlocked. It only locks once the AutoLockTime idle period runs out. Returning before that, or after a short sleep, shows the main window fully open. Whenever auto-lock is enabled, the program should also lock at once on a Windows session lock or disconnect and before a suspend. Turning auto-lock off should keep turning all of this off.

Today the automatic lock is driven by two things only. InputFilter stamps LastInputTime on keyboard and mouse messages that reach this application. A WinForms timer ticks every 10000 ms and calls ShowLockWindow(true) once the idle time reaches LockTimeTotal minutes. Nothing else triggers the lock, apart from the lock menu item. The program has no notion of what Windows itself is doing, so the idle clock is the only way it ever locks by itself.

That leaves a plain gap. Take AutoLockTime 5, and a user who was last active in the program two minutes ago and then presses Win+L. The timer keeps running while the Windows session is locked. The program locks three minutes later. If the user, or someone else with access to the Windows account, unlocks Windows before then, the main form is open. Suspend is worse. Suppose the machine sleeps one minute after the last input and wakes an hour later. The first tick after resume sees well over five idle minutes and locks, but that can be up to ten seconds after the desktop is back. For a sleep shorter than the remaining idle time, the program is simply open on resume. In every case the program that is supposed to lock itself for an absent user stays unlocked at the very moment the system says the user has left.

The framework already reports these moments. Microsoft.Win32.SystemEvents raises SessionSwitch with a SessionSwitchReason and PowerModeChanged with a PowerModes value. I want to react to SessionLock, ConsoleDisconnect and RemoteDisconnect. ConsoleDisconnect covers fast user switching, and RemoteDisconnect covers a dropped remote desktop session; in both the user has left just as surely as with a lock. For power events I want PowerModes.Suspend. I leave SessionUnlock and Resume alone. Unlocking Windows must not unlock the program, and resuming needs nothing, because the locker is already up.

I considered polling instead, for example checking on every tick whether the input desktop is locked. That needs P/Invoke the file does not use, still leaves the up-to-ten-second window, and catches neither sleep nor disconnects. The events are the direct signal, and they fit next to the existing message filter as another input the lock listens to.

I also have to decide whether this should carry its own setting. Introducing a new habit key would mean another stored value that other parts of the program and saved settings would have to know about. The existing setting already means what I need. AutoLockTime 0 is documented as "不自动锁定", and locking on a Windows lock is automatic locking too. So the new trigger is active exactly when LockTimeTotal is greater than 0, read at the moment the event arrives. A user who changes the habit while the program runs gets the new behaviour without registering again. I extend the comment on LockTimeTotal to say that 0 switches this off as well, and I add a sentence to the file header describing the new trigger.

The next question is which flag to pass to ShowLockWindow. The auto-lock path passes true, and the locker then reports that the user has not used the program for more than LockTimeTotal minutes, built from LockTimeTotal. After a Win+L two minutes into a five-minute window, that text would be wrong. I therefore pass false, the same value the lock menu item uses, because a session lock is an immediate lock and not an idle timeout. Everything else in ShowLockWindow stays as it is. It still bails out when there is no MainForm or a locker is already among the main form's controls. That matters, because a Windows lock followed by a suspend raises two events in a row. It still calls LockHelper.SetWindowIsLock, and the unlock callback still resets LastInputTime and frees the window lock. I update the comment there to say that the timer and system events, not only the timer, can keep firing without stacking lockers.

Threading needs care. SystemEvents delivers its events through the synchronization context of the subscribing thread when one exists, and otherwise on its own thread. ShowLockWindow touches Application.OpenForms, the main form's controls and FrmLock, and LockTimeTotal reads UserHelper.Current, so all of it belongs on the UI thread. I capture System.Threading.SynchronizationContext.Current in RegisterAppLockProcess, which MainForm calls on its UI thread, and keep it in a static field. The handlers then only Post a callback to that context. I write the type fully qualified instead of importing System.Threading, because that namespace also has a Timer. An import would make the existing LockTimer field ambiguous with System.Windows.Forms.Timer.

Posting means the callback can run after ReleaseAppLockProcess. The callback therefore checks Filter first, since Filter already doubles as the registered flag. Only then does it check LockTimeTotal and show the locker. If no context was captured, for example when registration happens on a thread without a WinForms message loop, the handlers do nothing. That is safer than touching forms from whatever thread SystemEvents uses.

SystemEvents events are static, and they hold their handlers for the life of the process. So the subscription must follow the same pairing as the message filter. RegisterAppLockProcess attaches both handlers right after AddMessageFilter, after the existing early return on a non-null Filter, so a repeated Register still attaches nothing twice. ReleaseAppLockProcess detaches both handlers and clears the stored context next to RemoveMessageFilter, still behind its own early return. The handlers are named private static methods rather than lambdas, so that detaching with -= actually removes them. The only new import is Microsoft.Win32, for SystemEvents, SessionSwitchEventArgs, SessionSwitchReason, PowerModeChangedEventArgs and PowerModes; none of those names clash with anything in System.Windows.Forms.

For suspend, Post queues the lock and returns immediately. The locker is created as soon as the UI thread pumps that message, which normally happens before the machine actually sleeps. Even if it does not, the lock is the first thing processed after resume, ahead of the next timer tick. That is still strictly earlier than today's behaviour.

With the same example, here is the new behaviour. AutoLockTime is 5, there are two idle minutes, and the user presses Win+L. The SessionLock event posts a callback, LockTimeTotal returns 5, and ShowLockWindow(false) puts the locker over the main form at once. On return the user unlocks Windows and then still has to unlock the program. With AutoLockTime 0, or with the value missing or unparsable, LockTimeTotal is 0 and both the old and new code leave the program open. A SessionUnlock or Resume event changes nothing in either version. Callers see no difference in LockTimeTotal, ShowLockWindow, RegisterAppLockProcess or ReleaseAppLockProcess signatures, and the locker's text for genuine idle locks is unchanged.

A test can pin down the pairing without a real session change. After RegisterAppLockProcess, repeated Register calls and ReleaseAppLockProcess, reflection on the private handler methods can drive them directly. Calling the session handler with a SessionSwitchEventArgs for SessionLock while no context is stored must not throw. After Release, the stored context field must be null. With a WindowsFormsSynchronizationContext installed and a MainForm open, the SessionLock path should add the locker when AutoLockTime is positive and leave the form untouched when it is 0. A SessionUnlock or Resume argument must never add one.

@@ -3,11 +3,14 @@
  * installs a message filter that stamps LastInputTime on key and mouse messages. It also starts a
  * 10-second timer that compares the idle time with the AutoLockTime habit. ShowLockWindow shows
  * the locker over the main form; on unlock it resets the idle clock and frees the window lock.
+ * While auto-lock is enabled, Register also listens to SystemEvents and locks at once when the
+ * Windows session is locked or disconnected, or when the system is about to suspend.
  * Register and Release are paired, and a repeated Register is ignored.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MiveRel.Client
 {
@@ -27,6 +30,11 @@
         /// Shared by the input filter, the timer check and the unlock callback.
         /// </summary>
         private static DateTime LastInputTime = DateTime.Now;
+        /// <summary>
+        /// The UI thread's context, captured by Register. SystemEvents may raise its events on its
+        /// own thread, so the lock triggered by them is posted here.
+        /// </summary>
+        private static System.Threading.SynchronizationContext LockContext = null;
 
         /// <summary>
         /// 自动锁定的空闲分钟数（0 为不自动锁定）
@@ -37,7 +45,7 @@
             {
                 int minutes;
                 // A failed parse leaves minutes at 0, so a missing or invalid AutoLockTime turns
-                // auto-lock off.
+                // auto-lock off. That also turns off locking on Windows session lock and suspend.
                 int.TryParse(UserHelper.Current.Habit.GetValue("AutoLockTime"), out minutes);
                 return minutes;
             }
@@ -51,8 +59,8 @@
         {
             Form main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             // When there is no main form yet, or a locker is already present, nothing happens.
-            // This way the timer can keep firing while the window is locked without stacking
-            // lockers.
+            // This way the timer and the system events can keep firing while the window is locked
+            // without stacking lockers.
             if (main == null || main.Controls.Find(LockName, false).Length > 0) return;
             // 锁定期间暂存消息, 解锁后再显示
             LockHelper.SetWindowIsLock();
@@ -75,6 +83,9 @@
             LastInputTime = DateTime.Now;
             Filter = new InputFilter();
             Application.AddMessageFilter(Filter);
+            LockContext = System.Threading.SynchronizationContext.Current;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
             LockTimer = new Timer();
             LockTimer.Interval = 10000;
             LockTimer.Tick += (o, e) =>
@@ -97,10 +108,58 @@
         {
             if (Filter == null) return;
             Application.RemoveMessageFilter(Filter);
+            // SystemEvents holds its handlers for the life of the process, so they must be removed.
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            LockContext = null;
             Filter = null;
             LockTimer.Stop();
             LockTimer.Dispose();
             LockTimer = null;
+        }
+
+        /// <summary>
+        /// Windows 会话锁定或断开时立即锁定
+        /// </summary>
+        private static void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock
+                || e.Reason == SessionSwitchReason.ConsoleDisconnect
+                || e.Reason == SessionSwitchReason.RemoteDisconnect)
+            {
+                LockFromSystemEvent();
+            }
+        }
+
+        /// <summary>
+        /// 系统休眠前立即锁定
+        /// </summary>
+        private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                LockFromSystemEvent();
+            }
+        }
+
+        /// <summary>
+        /// Posts the lock to the UI thread. It is shown like a manual lock, because the idle-time
+        /// message of an auto lock would be wrong here, and only while auto-lock is enabled.
+        /// </summary>
+        private static void LockFromSystemEvent()
+        {
+            System.Threading.SynchronizationContext context = LockContext;
+            // Without a UI context there is no safe thread to touch the forms from.
+            if (context == null) return;
+            context.Post(state =>
+            {
+                // Release may have run while the call was queued.
+                if (Filter == null) return;
+                if (LockTimeTotal > 0)
+                {
+                    ShowLockWindow(false);
+                }
+            }, null);
         }
 
         /// <summary>
